A student order line carries a course amount, a discount, a material amount and a payable amount, and nothing in the class notices when the payable figure does not follow from the other three. A wrong line looks the same as a right one, both in code that handles it and in the debugger. We want a line to be able to say, in readable text, which order and course is off, what was expected and by how much, without tripping over double rounding. It must only report: stored values, assignment behaviour and existing properties stay as they are.

The class says outright that no property derives PayableAmount from the other amounts and that keeping them consistent falls to whoever fills the object. The PayableAmount setter bears that out: it assigns the field and does nothing else. So a line with a wrong total is accepted silently, and the first hint of trouble comes wherever somebody adds up the figures later, by which time it is hard to tell which order and course started it.

What I want is a diagnostic that the object can produce about itself. I take the payable amount to be the course amount minus the discount plus the material amount. That is an inference from the names, since no code here states the formula, and it also assumes the discount is held as a positive figure. Both points should be confirmed against the code that fills these records. Because the result is only text and blocks nothing, a wrong assumption would cost a misleading message, not a rejected payment.

I considered checking inside the setters and writing a trace message there. That does not work for an object filled one property at a time: after the course amount is set and before the payable amount is, the line is usually inconsistent, so correct records would produce noise too. Throwing from a setter is worse for the same reason. Working out PayableAmount instead of storing it would hide the discrepancy and change what readers get back, which is not wanted.

So I add DescribeAmountMismatch, which a caller invokes once the line is complete. It returns an empty string when the amounts agree and a one-line explanation when they do not. The class has no logger, and I would sooner leave the destination to the caller than tie a table model to one. I make it a method and not a property deliberately: the class derives from BaseTableModel, so its public properties are probably mapped to columns or serialised, and an additional one could leak into either. StudentOrder and StudentOrderData both expose lists of these lines, so a caller can loop over a list and log each non-empty result.

Rounding needs care, and the comment above _payableamount already gives the case. Take a course amount of 0.1, no discount, a material amount of 0.2 and a payable amount of 0.3. The expected sum comes out as 0.30000000000000004, so an exact comparison would call a correct line wrong. I compare against a tolerance of 0.005, half of the smallest step if amounts are kept to two decimals, which I think is probable. This line then yields an empty string, while a line off by 0.01 is still reported.

For a real error, take order 7, course 3, with a course amount of 1200, a discount of 200, a material amount of 50 and a payable amount of 1000. Today the object just holds 1000 and gives no sign. With the new method the text reads "Order 7, course 3: payable 1000 differs from expected 1050 (course 1200 - discount 200 + material 50) by -50". The sign tells whether the student is being charged too little or too much. I format with the invariant culture so that the decimal separator in logs does not depend on the machine.

A NaN amount deserves attention, because any less-than or greater-than comparison with NaN is false. I write the condition so that only a difference below the tolerance counts as agreement, and NaN therefore falls through to the report. A freshly created line has zero in every amount and is consistent, so it stays quiet. I also put a DebuggerDisplay attribute on the class that shows the order, course, payable amount and any mismatch text, so a bad line stands out when someone inspects a list; it has no effect on normal execution.

Tests should pin down the two examples above, a one-cent discrepancy in each direction, a NaN amount being reported, and the message keeping a dot as decimal separator under a culture that uses a comma. They should also check that calling the method leaves all four amounts untouched. The comments on the money fields need to mention the new check, since a reader who learns there that consistency is the filler's job should also learn how to verify it.

@@ -2,6 +2,9 @@
  * One line of a student's payment record: the order number, the course, how many lessons were
  * bought and at what price, and the course, discount, material and payable amounts.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Obnorix.Commons.Models.Tables;
 
 namespace Obnorix.Models.Tables.Finances.StudentFinances
@@ -9,6 +12,7 @@
     ///<summary>
     ///学生缴费明细表
     ///</summary>
+    [DebuggerDisplay("Order {OrderNum}, course {CourseId}, payable {PayableAmount} {DescribeAmountMismatch(),nq}")]
     public class StudentOrderDetail : BaseTableModel
     {
         /// <summary>
@@ -22,7 +26,7 @@
         /// <summary>
         /// Every money value is a double, and each is set on its own. No property derives
         /// PayableAmount from the other amounts, so keeping them consistent falls to whoever fills
-        /// the object.
+        /// the object. DescribeAmountMismatch reports a line whose amounts do not add up.
         /// </summary>
         private double _buyprice;
         private double _marketamount;
@@ -30,9 +34,14 @@
         private double _materialamount;
         /// <summary>
         /// Because the amounts are doubles, a sum such as 0.1 plus 0.2 gives 0.30000000000000004,
-        /// so exact comparisons between totals can fail.
+        /// so exact comparisons between totals can fail. Compare within AmountTolerance instead.
         /// </summary>
         private double _payableamount;
+        /// <summary>
+        /// Half of 0.01: differences below this are taken as rounding noise, while an amount that
+        /// is off by 0.01 is still reported.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
         /// <summary>
         /// 订单ID
         /// </summary>
@@ -105,5 +114,32 @@
             get { return _payableamount; }
             set { _payableamount = value; }
         }
+        /// <summary>
+        /// Describes how PayableAmount departs from course amount - discount + material amount, as
+        /// one line of text for a log. Returns an empty string when the amounts agree. Call it once
+        /// the object is filled; it changes nothing. It is a method and not a property so that it
+        /// is not mistaken for a column of the table.
+        /// </summary>
+        public string DescribeAmountMismatch()
+        {
+            double expected = _marketamount - _discountamount + _materialamount;
+            double difference = _payableamount - expected;
+            // A NaN difference is never below the tolerance, so it is reported as well.
+            if (Math.Abs(difference) < AmountTolerance)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Order {0}, course {1}: payable {2:0.####} differs from expected {3:0.####} (course {4:0.####} - discount {5:0.####} + material {6:0.####}) by {7:0.####}",
+                _ordernum,
+                _courseId,
+                _payableamount,
+                expected,
+                _marketamount,
+                _discountamount,
+                _materialamount,
+                difference);
+        }
     }
 }
